The custom message node's In method decides which message ids are acceptable, which payload goes out and which clients receive it through negated guards, repeated lookups and a bare connection id of 0. To learn who gets a message, a reader has to invert two skip conditions and know what 0 stands for. Please make each of these rules readable as a direct positive statement, with its explanation beside it. Nothing may change for existing graphs: the same ids are accepted, the same payloads sent and the same clients reached, in the same order.

The method mixes two jobs: carrying out a send, and working out what qualifies for one. The second job is written almost entirely as reasons to stop. The id check lists the bad ids and returns, and the loop lists the connections to skip and continues. The node's real contract, which is who receives the message, never appears as a statement. It has to be reconstructed by negating what is there.

The loop is the worst case. One guard skips a null entry or the excluded connection, and a second skips the host's local client when includeLocalClient is false and connectionId equals 0. To answer whether a given client gets the message, I have to combine two negations across two blocks, one of which already contains a negated flag. The literal 0 makes it harder, because only the nearby comment connects it to the host. I want one predicate that says what a recipient is, and a name for that id.

The message id check has the same shape on a smaller scale. It rejects when messageId is at most MsgType.Highest or greater than short.MaxValue. The accepted range is the exact complement: greater than MsgType.Highest and at most short.MaxValue. The upper end has to stay inclusive and the lower end exclusive, since turning the condition around is where an off-by-one would creep in. The comment speaks of the cast below, so once the rule stands in its own method that wording has to change to describe the cast that sending needs.

Two smaller idioms belong to the same cleanup. The target and the excluded object each go through an identical conditional that fetches a NetworkIdentity only when the object is not null. One small lookup expresses that once, and the two calls then differ only in the object they pass. The payload is assigned with an as cast and then patched in a separate null block; the null-coalescing operator says the same thing in one expression. I put parentheses around the cast so that nobody has to recall how as and the operator bind.

Some values show that the results hold. With messageId 40000, the present condition is true because 40000 exceeds 32767, so the method returns; the new predicate is false for the same reason, and its negation returns as well. With 32767, the present condition is false on the upper side and the new one is true, so the send goes ahead, provided MsgType.Highest lies below it, as it must for any custom id to exist. An id equal to MsgType.Highest is refused both ways.

For the recipients, take a connection whose connectionId is 0, which is not the excluded one, with includeLocalClient false. Today the first guard lets it through and the second continues past it. In the new form the null and exclusion parts are true, but the last part is false or 0 != 0, so the whole is false and nothing is sent. With includeLocalClient true, both versions send. A connection with id 3 gets the message whatever the flag says, unless it is the excluded one.

Evaluation order matters for empty slots. The null test must come first, because connectionId is read later in the same expression. Conditional and stops at the first false operand, so a null entry never reaches that read, just as the current continue protects it. When excluded is null, a real connection still differs from it, so excluding nobody keeps working. Excluding the host's own connection also still wins over includeLocalClient being true, since both comparisons must hold.

I considered switching the loop to foreach, which is the more obvious modernisation. I am leaving the index loop alone: it compares against Count on every pass, while an enumerator would probably throw if the collection changed during a send. That would be a difference in behaviour in exchange for very little clarity. I also don't want the recipient rule written as a query expression, because the named predicate already gives the readability, and the send stays a plain statement inside the loop.

The new methods stay private and static, in the implicit-private style the emptyStream field already uses, so the node's public surface does not grow. Classes such as TrafficCoordinator and HovercraftSpawningHandler hold this node in fields created through its parameterless constructor, and that keeps working because no constructor is introduced. Whether the graph tooling inspects non-public members is worth a quick check, but it probably considers only public ones.

Tests should go through In rather than the helpers, since In is what graphs call. They should pin the id boundaries at MsgType.Highest, one above it, 32767 and 32768; a byte array passing through unchanged while null or a string yields the empty payload; and the recipient set for a mix of a null slot, id 0, an excluded client and an ordinary client, with includeLocalClient both ways. Checking the order of sends as well would protect the forward walk over the connections.

@@ -13,6 +13,11 @@
 	/// This single zero-length array is reused for every empty send.
 	/// </summary>
 	byte[] emptyStream = new byte[0];
+
+	/// <summary>
+	/// The connection id of the host's own local client.
+	/// </summary>
+	const int localConnectionId = 0;
 
 	/// <summary>
 	/// Out is always true, so the output fires whether or not anything was sent.
@@ -40,26 +45,19 @@
 			return;
 		}
 
-		// Ids at or below MsgType.Highest are built-in messages, and ids above short.MaxValue
-		// cannot survive the (short) cast below; for example 40000 is rejected rather than sent as
-		// a wrapped negative id.
-		if (messageId <= MsgType.Highest || messageId > short.MaxValue)
+		if (!IsCustomMessageId(messageId))
 		{
 			return;
 		}
 
-		NetworkIdentity targetId = targetObj != null ? targetObj.GetComponent<NetworkIdentity>() : null;
-		NetworkIdentity excludeId = excludeObj != null ? excludeObj.GetComponent<NetworkIdentity>() : null;
+		NetworkIdentity targetId = GetIdentity(targetObj);
+		NetworkIdentity excludeId = GetIdentity(excludeObj);
 		// The excluded connection is the one the server uses to reach the owner of excludeObj; an
 		// object without a Network Identity, or one with no client connection, excludes nobody.
 		NetworkConnection excluded = excludeId != null ? excludeId.connectionToClient : null;
 
 		// Anything that is not a byte array, including null, is sent as an empty payload.
-		byte[] payload = bytes as byte[];
-		if (payload == null)
-		{
-			payload = emptyStream;
-		}
+		byte[] payload = (bytes as byte[]) ?? emptyStream;
 
 		NetworkCustomMessage message = new NetworkCustomMessage();
 		// Without a target the instance id keeps its default value.
@@ -73,21 +71,37 @@
 		for (int i = 0; i < connections.Count; i++)
 		{
 			NetworkConnection connection = connections[i];
-			// Skipping null entries keeps SendByChannel from being called on an empty slot.
-			if (connection == null || connection == excluded)
+			// One message object is sent to every recipient, each on the channel given by Channel Id.
+			if (IsRecipient(connection, excluded, includeLocalClient))
 			{
-				continue;
+				connection.SendByChannel((short)messageId, message, channelId);
 			}
-
-			// The host's local client shares the server's objects, so it is skipped unless asked for.
-			if (!includeLocalClient && connection.connectionId == 0)
-			{
-				continue;
-			}
-
-			// One message object is sent to every remaining client, each on the channel given by
-			// Channel Id.
-			connection.SendByChannel((short)messageId, message, channelId);
 		}
 	}
+
+	/// <summary>
+	/// Ids at or below MsgType.Highest are built-in messages, and ids above short.MaxValue cannot
+	/// survive the cast to short that sending needs; for example 40000 is rejected rather than
+	/// sent as a wrapped negative id.
+	/// </summary>
+	static bool IsCustomMessageId(int messageId)
+	{
+		return messageId > MsgType.Highest && messageId <= short.MaxValue;
+	}
+
+	static NetworkIdentity GetIdentity(GameObject obj)
+	{
+		return obj != null ? obj.GetComponent<NetworkIdentity>() : null;
+	}
+
+	/// <summary>
+	/// A recipient is a filled connection slot other than the excluded one. The host's local client
+	/// shares the server's objects, so it counts only when asked for.
+	/// </summary>
+	static bool IsRecipient(NetworkConnection connection, NetworkConnection excluded, bool includeLocalClient)
+	{
+		return connection != null
+			&& connection != excluded
+			&& (includeLocalClient || connection.connectionId != localConnectionId);
+	}
 }
